Numbers converted to and from bytes always follow the byte order of the machine the code runs on. A peer or file format with a fixed byte order therefore gets, or gives back, wrong values whenever the host differs, and callers must reverse arrays themselves. Let a caller say, for both directions, whether numbers are big-endian or little-endian, whatever the host. Strings must not be affected, and signed bytes must survive a round trip in either order. Calls that state no order keep today's results, except that on a big-endian host a signed byte in two bytes now reads back correctly.

The header comment states the limit plainly: numbers go through BitConverter and so use the host's byte order. Nothing in the signature of ToByteArray or ToValue lets a caller say otherwise. That is harmless while both ends are the same kind of machine, but many wire formats fix their order as big-endian, and most hosts are little-endian.

The int 258 shows it. On a little-endian host ToByteArray gives 02 01 00 00, and a big-endian peer expects 00 00 01 02. In the other direction, ToValue hands 00 00 01 02 to BitConverter.ToInt32 at index 0 and returns 33619968. There is no exception, just a wrong number, which makes the mistake easy to miss.

I want the choice to be an extra argument on overloads of the two existing methods, not a static setting. A setting would change every conversion in the process at once, and a program may well talk to two peers with different orders. The existing signatures stay: one caller in the comms service casts the result of the two-argument ToValue straight to float, and that has to go on compiling and giving the same number. The two-argument form simply passes on the host's own order.

A plain bool named bigEndian is enough, since there are only two orders to choose from. BitConverter.IsLittleEndian already tells me the host's order as a bool, so the test for whether bytes need turning round is a single comparison: they do when bigEndian equals IsLittleEndian. On a little-endian host with bigEndian true, both are true and the bytes are reversed; with bigEndian false they differ and nothing moves. On a big-endian host the same comparison gives the mirror image.

For writing, the new overload can lean on the existing ToByteArray and reverse what it returns. The type dispatch then stays in one place, and null or an unlisted type still ends in the same ArgumentException. The one thing that must not be reversed is a string: "AB" is 41 42 in UTF-8 in any order, and turning it round would send "BA". So the overload checks for string first. Single-byte results need no check, because reversing one byte changes nothing.

Reading needs more care, because ToValue ignores any bytes past the type's size. Reversing the whole array would bring the trailing bytes to the front. Take 01 02 FF read as a big-endian Int16 on a little-endian host: reversing everything gives FF 02 01 and the result 767, whereas taking the first two bytes and reversing those gives 02 01 and the right answer, 258. So each numeric case wider than one byte passes its own size to a small helper, which copies that many bytes and reverses the copy. Copying also matters for its own sake: the array belongs to the caller, who may read it again.

The signed byte is the awkward case. ToByteArray writes two bytes for an sbyte, and the present ToValue reads only value[0], which its comment says is the low byte on a little-endian host. In big-endian order the low byte comes second. The value 5 becomes 00 05, and value[0] would give 0. The value -1 becomes FF FF and reads correctly from either position, so it would hide the fault. With the new lines, a two-byte array in big-endian order is read at index 1 and gives 5.

I limit that rule to arrays of exactly two bytes. A peer may send a signed byte as one byte, and a longer buffer that starts with one should still give its first byte, as now. A two-byte buffer that holds one signed byte and one unrelated byte stays ambiguous in big-endian order. I accept that and state it in the summary, because reading back what ToByteArray writes is the stronger promise. The two-argument form inherits the rule on a big-endian host, where reading 00 05 gives 0 today and gives 5 afterwards. That is the only difference for calls that state no order; little-endian hosts see none.

Errors should not depend on the order asked for. Today a too-short array makes BitConverter throw. If the helper copied blindly, Array.Copy would fail first with a complaint about the copy instead. So when the array is null or shorter than the size, the helper gives it back untouched and BitConverter raises its own exception, just as it does in host order. An empty array still makes the SByte and Byte cases throw IndexOutOfRangeException, since a length of zero selects index 0.

Some comments have to follow. The header can no longer say that host order is the only order, and the summaries of the short forms should say that host order is what they use. The remark in the SByte case about a little-endian host stops being the whole story and needs replacing with the two-byte rule.

Tests should pin literal bytes as well as round trips, since a pair of matching mistakes would survive a round trip. I would check 258 as an int in both orders, the float 1 as 3F 80 00 00 in big-endian order, "AB" unchanged in both, and the sbyte values 5 and -5 there and back. One more should read an Int16 from 01 02 FF and confirm that the input array is unchanged afterwards, and another should compare the exception for a three-byte Int32 in both orders. Comparing the short forms with the overload given the host's own order covers existing callers.

@@ -1,6 +1,7 @@
 /*
  * Converts between scalar values or strings and raw bytes: ToByteArray goes by the runtime type,
- * ToValue by a ValueDataType. Numbers go through BitConverter and so use the host's byte order.
+ * ToValue by a ValueDataType. Numbers go through BitConverter and use the host's byte order
+ * unless the caller asks for a particular one.
  * Strings use UTF-8 with no length prefix or terminator.
  */
 using System;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Null and any unlisted type, such as decimal or char, fall through every pattern and
-        /// throw ArgumentException; bool gives one byte.
+        /// throw ArgumentException; bool gives one byte. Numbers are in the host's byte order.
         /// </summary>
         public static byte[] ToByteArray(object value)
         {
@@ -61,41 +62,79 @@
         }
 
         /// <summary>
-        /// Reads from index 0 and ignores any bytes past the type's size. A too-short array makes
+        /// Same as the one-argument form, but with numbers most significant byte first if
+        /// bigEndian is true and least significant byte first if not, whatever the host uses.
+        /// Strings are the same either way.
+        /// </summary>
+        public static byte[] ToByteArray(object value, bool bigEndian)
+        {
+            byte[] bytes = ToByteArray(value);
+            if (bigEndian == BitConverter.IsLittleEndian && !(value is string))
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads numbers in the host's byte order; the overload describes lengths and errors.
+        /// </summary>
+        public static object ToValue(byte[] value, ValueDataType dataType)
+        {
+            return ToValue(value, dataType, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads from index 0 and ignores any bytes past the type's size, except that an SByte in
+        /// exactly two bytes is read as the widened form that ToByteArray writes. bigEndian tells
+        /// whether numbers have their most significant byte first. A too-short array makes
         /// BitConverter throw, and an empty one makes the SByte and Byte cases throw
         /// IndexOutOfRangeException. String decodes the whole array.
         /// </summary>
-        public static object ToValue(byte[] value, ValueDataType dataType)
+        public static object ToValue(byte[] value, ValueDataType dataType, bool bigEndian)
         {
             switch (dataType)
             {
                 case ValueDataType.String:
                     return _encoder.GetString(value);
                 case ValueDataType.Double:
-                    return BitConverter.ToDouble(value, 0);
+                    return BitConverter.ToDouble(ToHostOrder(value, sizeof(double), bigEndian), 0);
                 case ValueDataType.Int16:
-                    return BitConverter.ToInt16(value, 0);
+                    return BitConverter.ToInt16(ToHostOrder(value, sizeof(short), bigEndian), 0);
                 case ValueDataType.Int32:
-                    return BitConverter.ToInt32(value, 0);
+                    return BitConverter.ToInt32(ToHostOrder(value, sizeof(int), bigEndian), 0);
                 case ValueDataType.Int64:
-                    return BitConverter.ToInt64(value, 0);
+                    return BitConverter.ToInt64(ToHostOrder(value, sizeof(long), bigEndian), 0);
                 case ValueDataType.SByte:
-                    // Reads one byte. On a little-endian host this is the low byte of the two that
-                    // ToByteArray writes for an sbyte, so the value round-trips.
-                    return (sbyte)value[0];
+                    // Reads one byte. ToByteArray writes two for an sbyte, and in big-endian order
+                    // the low one comes second, so the value round-trips in either order.
+                    return (sbyte)value[bigEndian && value.Length == 2 ? 1 : 0];
                 case ValueDataType.Byte:
                     return value[0];
                 case ValueDataType.UInt16:
-                    return BitConverter.ToUInt16(value, 0);
+                    return BitConverter.ToUInt16(ToHostOrder(value, sizeof(ushort), bigEndian), 0);
                 case ValueDataType.UInt32:
-                    return BitConverter.ToUInt32(value, 0);
+                    return BitConverter.ToUInt32(ToHostOrder(value, sizeof(uint), bigEndian), 0);
                 case ValueDataType.UInt64:
-                    return BitConverter.ToUInt64(value, 0);
+                    return BitConverter.ToUInt64(ToHostOrder(value, sizeof(ulong), bigEndian), 0);
                 case ValueDataType.Float:
-                    return BitConverter.ToSingle(value, 0);
+                    return BitConverter.ToSingle(ToHostOrder(value, sizeof(float), bigEndian), 0);
                 default:
                     throw new ArgumentException("Not recognized value type", "dataType");
             }
         }
+
+        // Gives the first size bytes in the host's order and leaves the caller's array unchanged.
+        // A null or too-short array is handed back as it is, so that BitConverter reports it.
+        private static byte[] ToHostOrder(byte[] value, int size, bool bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian || value == null || value.Length < size)
+                return value;
+
+            var ordered = new byte[size];
+            Array.Copy(value, ordered, size);
+            Array.Reverse(ordered);
+
+            return ordered;
+        }
     }
 }
